When a WaitAll control ends up with no wait handles to wait on, it raises neither wait-completed nor timed-out, so whatever is wired to those events never runs and the workflow quietly stops there. Authors should be able to choose, per control, that an empty set of handles counts as completed. Existing workflows must behave as they do today unless the author opts in.

The gap is in the early exit of Execute. When arrWaitHandles.Count is 0, the present code sets the private event and returns, and its comment says outright that neither wait-completed nor timed-out is raised. The control finishes cleanly, but nothing connected to either outcome gets a turn. For a control whose job is to continue once everything is signalled, an empty set can fairly be read as already satisfied, and a workflow with optional handles has no way to ask for that reading.

I don't want to raise wait-completed unconditionally. The upgrader for global container files refers to this control by its full type name, so saved workflows probably contain it, and some may rely on nothing happening when there are no handles. A browsable boolean property, CompleteWhenNoHandles, that starts as false leaves that choice with the author. I mark it with DefaultValue(false) so that a designer honouring the attribute has no reason to write the setting out for controls that never touch it; whether the workflow format follows that attribute still has to be checked. Raising timed-out instead would be misleading, since no time is spent waiting.

The branch needs some care because it now calls FireWaitCompleted, and that call can throw if something downstream fails. Today the branch only calls waitHandle.Set(), so there is nothing to guard. If the fire call came first without protection, an exception would skip the Set and whoever waits on that event would probably hang. I therefore put the option test and the fire call in a try and the Set in a finally, so the event is signalled whichever way the branch ends. The return stays after it, so the empty case never reaches the timeout handling below. The comment above the test also has to change, because its flat statement that nothing is raised is no longer true in every case.

Take a control that gathers no handles. Under the present lines Count is 0, the event is set, and no outcome is raised. Under the new lines with the property left at false, the result is the same. With the property at true, FireWaitCompleted(e) runs once, then the event is set and Execute returns. If one handle is gathered, Count is 1, the branch is skipped, and the property has no influence at all, so it never shortens a real wait.

A test should pin down four things: an empty set with the default raises nothing and still sets the event; an empty set with the option on raises wait-completed exactly once and never timed-out; a handler that throws in that case still leaves the event set; and one unsignalled handle with the option on does not take the early completion.

@@ -24,6 +24,22 @@
     public class WaitAll : BaseWaitControl
     {
         private delegate void WaitExecutionDelegate(Hashtable inputValueHash, ExecutionEventArgs e, EventWaitHandle waitHandle);
+
+        private bool blnCompleteWhenNoHandles = false;
+
+        /// <summary>
+        /// Gets or sets whether wait-completed is raised when there are no wait handles to wait
+        /// on. When false, neither wait-completed nor timed-out is raised in that case.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise the wait-completed event when there are no wait handles to wait on.")]
+        public bool CompleteWhenNoHandles
+        {
+            get { return this.blnCompleteWhenNoHandles; }
+            set { this.blnCompleteWhenNoHandles = value; }
+        }
 
         /// <summary>
         /// When overridden, applies custom functionality.
@@ -55,10 +71,19 @@
                     arrWaitHandles.Add(objWaitHandle);
             }
 
-            // With no handles, neither wait-completed nor timed-out is raised.
+            // With no handles, wait-completed is raised only if CompleteWhenNoHandles is set;
+            // timed-out is never raised, since nothing was waited for.
             if (arrWaitHandles.Count == 0)
             {
-                waitHandle.Set();
+                try
+                {
+                    if (this.CompleteWhenNoHandles)
+                        this.FireWaitCompleted(e);
+                }
+                finally
+                {
+                    waitHandle.Set();
+                }
                 return;
             }
 
